Speed and faction changes for lab creatures are read only once, when the character starts, even though the file's own header promises that settings are read from the ZDO when needed. The damage and loot patches already follow later changes; speed and faction do not. A new wl_speed has no effect on a creature that already exists, and clearing wl_unified or wl_lab leaves it fast and in the forest faction for the rest of its life. Existing lab creatures should pick up such changes within about a second, and go back to their prefab values when the flag is cleared.

Today LabSpeed does all its work in Start. It reads wl_lab, wl_unified and wl_speed from the ZDO once. If wl_unified is set, it writes ForestMonsters into m_faction, and it sets m_speed, m_walkSpeed, m_runSpeed and m_swimSpeed to the prefab's values times the clamped factor. After that the component does nothing. The damage postfix reads wl_damage on every ModifyAttack, and the loot patches read their keys on every GenerateDropList, so those settings behave as the header says. Speed and faction are the one part fixed at spawn.

The program adds LabSpeed directly to the instances it spawns and records them in a tracked set, so it clearly keeps hold of its creatures after spawning. ZDO values change while such a creature is alive, and those changes reach every client, yet no client applies them to speed or faction. Here is one example. A creature spawns with wl_speed 2 and a base run speed of 6, so it runs at 12. If wl_speed is then stored as 0.5, today it keeps running at 12. After the change it runs at 3 within about a second. In a second example, wl_unified goes from true to false: today the creature stays in ForestMonsters, and after the change it returns to the prefab's faction.

I move the body of Start into a method that Start calls once and that Update calls again about once a second, driven by a simple timer on Time.deltaTime. I considered re-reading every frame, but that queries the ZDO for every lab creature on every frame for values that change rarely. Reacting to the ZDO's data revision would be more exact, but it ties the component to more of the ZDO's internals than the file uses now. A one-second delay is fine for settings someone changes by hand.

The existing design makes repeated runs safe. Speeds are always computed from the prefab's Character, never from the instance, so applying them again never compounds the factor. Three new pieces of state cover what has already been applied. I keep the last unified value, the last factor and whether anything has been applied at all. If a pass finds the same unified value and factor as last time, it returns before the prefab lookup and writes nothing. This keeps the steady state cheap and avoids rewriting fields that other code might also touch. Since the lookup can now happen long after spawn, including while the scene is being torn down, I also make it tolerate a missing ZNetScene.instance by returning.

A cleared wl_lab flag is handled as factor 1 without the unified faction. Writing the prefab values back that way needs no separate restore path. A character that was never flagged still keeps its prefab values, as before. Until the first application, an unflagged pass returns early, so nothing is ever written to it.

The faction needs care. The old code wrote ForestMonsters only when wl_unified was set and otherwise left m_faction alone. I keep that: while unified, the faction is ForestMonsters. Only on a change from unified to not unified is it set back to source.m_faction. A creature that was never unified therefore never has its faction overwritten, even when its factor changes.

For edge cases, a wl_speed of 5 still clamps to 3 on every pass, so the comment about a run speed of 6 becoming 18 stays true. If the ZDO disappears because the view is being destroyed, the pass returns early, as the old Start did. If Character is missing, the method returns before reading anything. The file header's description of LabSpeed becomes false and has to say that it rechecks. The comment on the early return has to change as well, because an unflagged character can now gain the flag later and be changed then.

Some things stay as they are on purpose. The Character.Start postfix still attaches the component only to characters flagged when they start. Giving every character a polling component just in case it is flagged later is not worth the cost. Creatures the program spawns itself get the component anyway. The stored keys, their defaults and the clamp bounds do not change, so saved ZDOs and other clients read them exactly as before.

A test should check four things. With wl_lab set and wl_speed 2, the run speed is twice the prefab's right after Start. Storing 0.5 and advancing time by more than a second gives half the prefab speed. Clearing wl_unified puts back the prefab faction, and clearing wl_lab puts back the prefab speeds. A character that was never flagged keeps its faction and speeds through any number of refresh passes.

@@ -1,7 +1,8 @@
 /*
  * Changes creatures whose network data carries the "wl_lab" flag, reading every setting from that
  * object's ZDO at the moment it is needed. When a character starts, a Harmony postfix attaches
- * LabSpeed, which can switch the faction and scales the speeds. Other patches scale outgoing
+ * LabSpeed, which can switch the faction and scales the speeds and rechecks both about once a
+ * second, so later changes take effect. Other patches scale outgoing
  * damage, replace or extend the loot list and stop ragdolls from dropping items. A separate patch
  * can halt the game's own random raid updates whenever Plugin.BlockNativeRaids is set.
  */
@@ -14,24 +15,59 @@
 {
     internal sealed class LabSpeed : MonoBehaviour
     {
+        // Seconds between two reads of the ZDO. Settings changed after the spawn still reach the
+        // creature, without the ZDO being queried every frame.
+        private const float RefreshInterval = 1f;
+
+        private float m_refreshTimer;
+        private bool m_applied;
+        private bool m_lastUnified;
+        private float m_lastFactor;
+
         private void Start()
+        {
+            Apply();
+        }
+
+        private void Update()
+        {
+            m_refreshTimer += Time.deltaTime;
+            if (m_refreshTimer < RefreshInterval) return;
+            m_refreshTimer = 0f;
+            Apply();
+        }
+
+        private void Apply()
         {
             Character character = GetComponent<Character>();
             ZDO zdo = GetComponent<ZNetView>()?.GetZDO();
-            // Only flagged characters with a live ZDO are changed; any other spawn keeps its
-            // prefab values.
-            if (character == null || zdo == null || !zdo.GetBool("wl_lab", false)) return;
+            if (character == null || zdo == null) return;
+            bool lab = zdo.GetBool("wl_lab", false);
+            // Only flagged characters with a live ZDO are changed; a character that was never
+            // flagged keeps its prefab values until the flag appears.
+            if (!lab && !m_applied) return;
+            // A cleared wl_lab counts as factor 1 without the unified faction, which puts the
+            // prefab values back.
+            bool unified = lab && zdo.GetBool("wl_unified", false);
+            // For example, a wl_speed of 5 is clamped to 3, so a base run speed of 6 becomes 18.
+            float factor = lab ? Mathf.Clamp(zdo.GetFloat("wl_speed", 1f), 0.25f, 3f) : 1f;
+            // Nothing is written while the stored settings match what was last applied.
+            if (m_applied && unified == m_lastUnified && factor == m_lastFactor) return;
             // Speeds are scaled from the prefab's base values rather than the instance's, so
             // running this more than once never compounds the factor.
-            Character source = ZNetScene.instance.GetPrefab(zdo.GetPrefab())?.GetComponent<Character>();
+            Character source = ZNetScene.instance?.GetPrefab(zdo.GetPrefab())?.GetComponent<Character>();
             if (source == null) return;
-            if (zdo.GetBool("wl_unified", false)) character.m_faction = Character.Faction.ForestMonsters;
-            // For example, a wl_speed of 5 is clamped to 3, so a base run speed of 6 becomes 18.
-            float factor = Mathf.Clamp(zdo.GetFloat("wl_speed", 1f), 0.25f, 3f);
+            // The faction is set while unified and put back to the prefab's only when wl_unified
+            // goes from set to cleared, so a creature that was never unified keeps its faction.
+            if (unified) character.m_faction = Character.Faction.ForestMonsters;
+            else if (m_lastUnified) character.m_faction = source.m_faction;
             character.m_speed = source.m_speed * factor;
             character.m_walkSpeed = source.m_walkSpeed * factor;
             character.m_runSpeed = source.m_runSpeed * factor;
             character.m_swimSpeed = source.m_swimSpeed * factor;
+            m_applied = true;
+            m_lastUnified = unified;
+            m_lastFactor = factor;
         }
     }
 
